Every client that lands any hit on an enemy gets a full reward when it dies. One stray shot is paid the same as carrying the fight, and a player can tag enemies across the map to farm kills. The server should be able to demand a minimum share of the damage before a helper is paid. It needs to be settable per enemy, including when scenes are built from code. With the default, everyone who touched the enemy is still paid exactly as today. Damage that clients report through the server must be credited to them.

The server keeps a set of client ids in `_helpers`. An id goes in from two places. `DamageRpc` adds the sender of any damage request it accepts. `OnDamaged` adds whatever client `NetSession.ClientOf(source)` resolves for a hit. When the body is gone, `ShareRewards` walks that set and sends a `RewardRpc` to every id that is still in `NetworkManager.ConnectedClientsIds`. Then it clears the set so nothing is paid twice. The set holds membership only. It cannot tell a helper who dealt almost all the damage from one who dealt a sliver, or even zero, since `DamageRpc` adds the sender before the amount is clamped, and an amount of 0 still counts.

That is why one tap is enough to be paid. The class comment says it outright: the server "hands out that many rewards" as there were helpers. To set a minimum contribution, the server has to know how much each helper dealt. So the set becomes a `Dictionary<ulong, float>` that maps client id to the damage booked to that client. The field name `_helpers` stays. The other places that use it, the calm-forget branch in `Update` (`Count` and `Clear`) and the `Clear` in `OnNetworkDespawn`, work the same on a dictionary, so they need no change. Clearing on calm now also drops the tallies, which fits the idea that the enemy forgets about them.

The option is a fraction between 0 and 1. A helper is paid if their damage divided by all damage booked reaches it. I use a share rather than an absolute number of hit points because enemies probably differ a lot in health, and one scene-wide number would mean different things for each. The field is serialized with a `Range(0f, 1f)` so prefabs can set it in the inspector. `SceneBuilder` adds `NetEnemy` with `AddComponent` at runtime, so an inspector-only field would not reach those enemies. That is why there is also a public `MinRewardShare` property, and its setter clamps to 0..1. The default is 0. Any share is at least 0, so every helper passes, which is today's behaviour.

The main trap is counting the same hit twice. `DamageRpc` calls `_healthComponent.TakeDamage` with the sender's player object as the source. That probably fires `Damaged` synchronously, so `OnDamaged` sees the same hit. If both places booked the amount, client hits would count double next to hits the host lands directly. Only `OnDamaged` books amounts. It gets the amount from the event, which is probably the damage the health component actually applied.

There is a second gap. When `NetPlayer.Of(sender)` returns null, the source passed is null, and `ClientOf(null)` probably yields nothing. The sender would then be a helper with no damage booked. To handle that, `DamageRpc` keeps the sender in a nullable `_applyingFor` field for the length of the `TakeDamage` call. `OnDamaged` prefers that field over `ClientOf(source)`. A `finally` resets the field so an exception inside `TakeDamage` cannot leave it set and misattribute a later hit. Before the call, `DamageRpc` still puts the sender in the dictionary with 0 if they are not there yet. That keeps today's rule that an accepted request makes you a helper, even if the hit does nothing.

Booking goes through a small `Credit` helper. It adds to whatever the client already has and floors negative amounts at 0, so a negative or odd event value cannot pull someone's share below what they really dealt. `DamageRpc` already clamps reported amounts to 0..6000 before they reach the health component, so the floor mostly matters for the host's own hits.

For the payout, `ShareRewards` asks a new `Earners` method for the qualifying ids instead of walking `_helpers` directly. The connected check, the `RewardRpc` call and the final `Clear` stay as they are. `Earners` sums all booked damage, including damage from helpers who have since disconnected. Their hits were real and did reduce the enemy, so leaving them out of the total would inflate everyone else's share. It returns a fresh list rather than a lazy query, because `ShareRewards` clears the dictionary right after the loop.

One case needs a rule. If every booked hit was 0, the total is 0 and the division is undefined. I treat each helper as holding an equal share, `1 / _helpers.Count`. With the default threshold they are all paid, which again matches today. With a high threshold and many zero-damage helpers, nobody is paid, which is reasonable when nobody did anything. The count cannot be 0 inside the loop, since the loop only runs over entries.

An example with threshold 0.1: three connected helpers dealt 900, 80 and 20, a total of 1000. Today all three get a `RewardRpc`. With the new logic the shares are 0.9, 0.08 and 0.02, so only the first is paid. With the threshold left at 0, all three are paid as before. Another example: two helpers at 500 each with threshold 0.5 both have shares of exactly 0.5. Because the test is `>=`, both are paid. That is the behaviour someone setting "half" would expect, and it is why the comparison is not strict.

Float rounding could matter near thresholds like one third, where 1/3 computed in single precision may sit just under a typed 0.3333 or just over it. I do not try to smooth that. Anyone tuning the value can pick a number slightly below the share they mean, and adding an epsilon would quietly change the meaning of exact values like 0.5.

Two comments become false and need updating. The class comment no longer hands out "that many rewards" but rewards those who did enough. The comment on `ShareRewards` should say the helper must also have reached the minimum share. The fields get short comments, in the file's style, on what the dictionary holds and what `_applyingFor` is for.

Callers see no signature change. `RequestDamage`, `RequestPull` and `ShareRewards` keep their shapes, and `EnemyAI` still gets `true` from `ShareRewards` whenever the object is spawned on the server, even if no helper qualified. That is right: the return value says the network handled the payout, not that someone was paid, and returning false would probably make `EnemyAI` fall back to a local reward. No network variable, RPC signature or payload changes, so clients and host stay compatible.

A test should check a few things. With the default, a helper whose only request was a 0 amount is still paid. A direct host hit plus a client RPC hit book each amount once, not twice. The 900/80/20 split at 0.1 pays exactly one client. The 500/500 split at 0.5 pays both. After a calm reset, earlier damage no longer counts toward a share.

@@ -8,8 +8,9 @@
 namespace Torvono.Net
 {
     // Authoritative enemies. The server owns the real EnemyAI and broadcasts its state; any client whose weapon
-    // touches one asks the server to hurt it. The server tallies who was in on the kill and hands out that many
-    // rewards when it dies. No client decides anything about an enemy on its own.
+    // touches one asks the server to hurt it. The server tallies who was in on the kill and how much each of them
+    // dealt, and when it dies rewards every helper whose share of the damage reaches the minimum. No client decides
+    // anything about an enemy on its own.
     [RequireComponent(typeof(EnemyAI))]
     public class NetEnemy : NetworkBehaviour
     {
@@ -17,8 +18,21 @@
         private readonly NetworkVariable<bool> _dead = new(writePerm: NetworkVariableWritePermission.Server);
         private readonly NetworkVariable<byte> _telegraph = new(writePerm: NetworkVariableWritePermission.Server);
 
-        // Who damaged it, for the rewards. Server's list only.
-        private readonly HashSet<ulong> _helpers = new();
+        // Who damaged it and by how much, for the rewards. Server's list only.
+        private readonly Dictionary<ulong, float> _helpers = new();
+
+        // A helper must have dealt at least this share of all the damage the enemy took to be paid. Zero pays
+        // everyone who touched it, however lightly.
+        [SerializeField, Range(0f, 1f)] private float _minRewardShare;
+
+        // The client whose damage request is being applied right now, so the damage is booked to them.
+        private ulong? _applyingFor;
+
+        public float MinRewardShare
+        {
+            get => _minRewardShare;
+            set => _minRewardShare = Mathf.Clamp01(value);
+        }
 
         private EnemyAI _ai;
         private Health _healthComponent;
@@ -102,11 +116,17 @@
 
         private void OnDamaged(float amount, GameObject source)
         {
-            var clientId = NetSession.ClientOf(source);
+            var clientId = _applyingFor ?? NetSession.ClientOf(source);
             if (clientId.HasValue)
             {
-                _helpers.Add(clientId.Value);
-            }
+                Credit(clientId.Value, amount);
+            }
+        }
+
+        private void Credit(ulong clientId, float amount)
+        {
+            _helpers.TryGetValue(clientId, out var dealt);
+            _helpers[clientId] = dealt + Mathf.Max(0f, amount);
         }
 
         // A client's local health component fired. It is not allowed to take the damage itself.
@@ -125,15 +145,28 @@
             }
 
             var sender = rpcParams.Receive.SenderClientId;
-            _helpers.Add(sender);
-
+            if (!_helpers.ContainsKey(sender))
+            {
+                _helpers[sender] = 0f;
+            }
+
+            // The damage itself is booked by OnDamaged, once, to whoever asked for it.
             var player = NetPlayer.Of(sender);
-            _healthComponent.TakeDamage(Mathf.Clamp(amount, 0f, 6000f),
-                                        player != null ? player.gameObject : null, false);
-        }
-
-        // Called by whatever notices the body is gone. Gives each helper that is still connected their reward,
-        // once. The helper list is emptied afterwards so this cannot pay out twice.
+            _applyingFor = sender;
+            try
+            {
+                _healthComponent.TakeDamage(Mathf.Clamp(amount, 0f, 6000f),
+                                            player != null ? player.gameObject : null, false);
+            }
+            finally
+            {
+                _applyingFor = null;
+            }
+        }
+
+        // Called by whatever notices the body is gone. Gives each helper that is still connected and dealt at least
+        // the minimum share of the damage their reward, once. The helper list is emptied afterwards so this cannot
+        // pay out twice.
         public bool ShareRewards()
         {
             if (!IsSpawned || !IsServer)
@@ -142,7 +175,7 @@
             }
 
             var connected = NetworkManager.ConnectedClientsIds;
-            foreach (var id in _helpers)
+            foreach (var id in Earners())
             {
                 if (connected.Contains(id))
                 {
@@ -154,6 +187,24 @@
             return true;
         }
 
+        // The helpers whose share of all booked damage reaches the minimum. Helpers who have left still count
+        // towards the total. When nothing was booked at all, each helper counts as an equal share.
+        private List<ulong> Earners()
+        {
+            var total = _helpers.Values.Sum();
+            var earners = new List<ulong>();
+            foreach (var pair in _helpers)
+            {
+                var share = total > 0f ? pair.Value / total : 1f / _helpers.Count;
+                if (share >= _minRewardShare)
+                {
+                    earners.Add(pair.Key);
+                }
+            }
+
+            return earners;
+        }
+
         // Drag the body to a point over the network.
         public void RequestPull(Vector3 point)
         {
